A department group's two output-location selectors are filled once from the group's DTO and never look at it again. If another part of the program changes an output location in that DTO while the group is open, the screen keeps showing the old value, and saving silently puts it back, even though the operator touched nothing. Selectors nobody has changed should follow the DTO, and an unsaved choice by the operator should survive and win on save. Screens also need to be able to ask whether a group holds unsaved output-location choices, and to drop them.

The two selectors work as an editing buffer. SetValues stores the DTO in Model and calls SelectValue on each selector with the DTO's value, and ToDataTransferObject later copies both selector values back into the same DTO. Between those two moments nothing connects them. Both DTO-taking constructors do subscribe ModelPropertyChangedHandler to the DTO's PropertyChanged, but its body is empty, so a notification arrives and is ignored.

The cause of the lost value is that ToDataTransferObject assigns unconditionally. It cannot tell a selector the operator moved from one that still shows what was loaded, and it treats both as edits. A stale selector therefore carries the same weight as a deliberate choice.

Take a group whose DTO holds output location A. The selector shows A. Something else sets the DTO to B. Under the present lines the selector stays on A, and the next ToDataTransferObject writes A over B. Under the new lines the selector still matches the last seen value A, so it counts as untouched, moves to B, and the write-back leaves B in place.

Now let the operator pick C first, and then have the DTO go from A to B. The present lines end with C in the DTO, and so do the new ones, because the selector no longer matches the seen value A and is left alone. What is new is that the seen value moves on to B, so the group reports an unsaved choice, and discarding it brings the selector to B rather than back to the outdated A.

The simplest alternative is to fill in the handler so that it always reloads both selectors from the DTO. That throws away the operator's choice whenever anything in the DTO changes. It also bites during the write-back itself: assigning the first output location probably raises a notification, and a full reload at that point would reset the second selector before its value is copied. Remembering the last seen value per selector avoids both problems, since a selector only moves when its own DTO value has changed and the operator has not.

I also decide against testing the property name in the notification. I don't know for certain which names the DTO raises, or whether it raises one for these two properties at all, and that still has to be checked. Comparing the DTO's current values with the seen ones gives the right answer whatever the name is, and costs two enum comparisons per notification.

Because the notification may be missing, ToDataTransferObject runs the same comparison before it writes. If the DTO changes silently, the screen may lag until then, but the save no longer reverts the other change. The live update on screen depends on the DTO raising the event; the correctness of the saved value does not.

The seen values only mean something for one particular DTO, so I keep a reference to the DTO they came from. If Model turns out to be a different object from the tracked one, the comparison is skipped and the selectors are written as they are today. This matters for a group made with the parameterless constructor, which the group list uses for its selected item. There the first ToDataTransferObject creates a DTO, and whatever initial values that DTO has must not be mistaken for an outside change that pulls the selectors along.

Subscribing moves out of the two constructors and into the step that records the seen values. SetValues can then be given a second DTO without the handler staying on the first, which the present arrangement would allow. It also means that the DTO created on demand in ToDataTransferObject gets a subscription, which it lacks today, so from then on that DTO holds a reference to its view model just as it does for the other groups. When the same DTO is recorded again, only the seen values are refreshed and the handler is not attached twice.

For the null argument nothing shifts. SetValues still assigns Model first and then reads the DTO's fields, so a null DTO fails on that read, before any tracking happens. The constructors keep their signatures, which matters because the group list builds items from a bare DTO and the department configuration passes itself as the owner.

Once an operator's choice can outlive a change in the DTO, the two can differ for good reason, and a screen needs a way to see that and to back out. HasOutputLocationEdits compares each selector with its seen value, and answers false while no DTO is tracked, since there is nothing to differ from. DiscardOutputLocationEdits reloads the selectors from the current Model through SetValues, and does nothing when there is no Model. I make the first one a method rather than a property so that nobody binds to it and expects notifications when a selector moves; whether the selectors announce that themselves is something to check before building such a binding.

After a write-back the seen values are taken from the DTO again, so a saved group immediately reports no unsaved choices. If the DTO does raise a notification in the middle of the two assignments, the handler finds the first value changed, sees a selector that was edited, and only updates the seen value. The second DTO value has not moved yet, so its selector is not touched and its choice reaches the DTO.

One corner keeps its present result. If a DTO holds a value that a selector does not offer, GetEnum probably returns something other than what was loaded. Such a selector counts as edited, and its own value is written on save, as it is now. Treating that case specially would need knowledge of the selector's contents, and it does not belong in this class.

Tests should pin the two examples above for each output location separately, including one selector edited while the other DTO value changes. They should also cover a parameterless group whose first write-back stores the selectors' initial choices, a second ToDataTransferObject after an outside change to that created DTO, and HasOutputLocationEdits going from true to false after a write-back and after a discard. A final case loads one DTO and then another through a small subclass, and checks that changing the first no longer moves the selectors.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DepartmentGroupDTO for editing. SetValues loads the two output-location selectors from
  * the DTO, and ToDataTransferObject writes them back into that same DTO, so the selectors hold the
- * edits in between. The owner-aware constructor takes the name length limit from ECRMetaData three
+ * edits in between. When the DTO is changed elsewhere meanwhile, a selector that nobody touched
+ * follows it, while a selector with an unsaved choice keeps that choice.
+ * The owner-aware constructor takes the name length limit from ECRMetaData three
  * owners up. Other code can report a change in validation state by raising ValidationChanged
  * through OnValidationChanged.
  */
@@ -23,6 +25,17 @@
         private DataValidationVM mValidation;
         private EnumSelection.EnumVM<MDMS_Common.Enum.ECRConfigurationSwitches.OutputLocation1280> mOutputLocation1280;
         private EnumSelection.EnumVM<MDMS_Common.Enum.ECRConfigurationSwitches.OutputLocation> mOutputLocation;
+        /// <summary>
+        /// The DTO whose changes are followed and from which the two seen values below were taken;
+        /// null until a DTO is loaded or created.
+        /// </summary>
+        private DepartmentGroupDTO mTrackedModel;
+        /// <summary>
+        /// Output locations as last seen in mTrackedModel. A selector that differs from its seen
+        /// value holds a choice that is not written back yet.
+        /// </summary>
+        private MDMS_Common.Enum.ECRConfigurationSwitches.OutputLocation mSeenOutputLocation;
+        private MDMS_Common.Enum.ECRConfigurationSwitches.OutputLocation1280 mSeenOutputLocation1280;
 
         #region Constructors
         /// <summary>
@@ -36,7 +49,6 @@
         }
         public DepartmentGroupVM(DepartmentGroupDTO pGroup) : this(){
             SetValues(pGroup);
-            this.Model.PropertyChanged += ModelPropertyChangedHandler;
         }
 
         public DepartmentGroupVM(DepartmentGroupDTO pDepartmentGroupDTO, ECRDepartmentConfigurationVM pOwner) : this() {
@@ -52,7 +64,6 @@
             }
 
             SetValues(pDepartmentGroupDTO);
-            this.Model.PropertyChanged += ModelPropertyChangedHandler;
         }
         #endregion
 
@@ -60,14 +71,17 @@
         /// <summary>
         /// Copies the current selector choices into Model and returns that same instance, not a
         /// copy. After the default constructor Model is null, so a fresh DTO is made that carries
-        /// only the two output locations.
+        /// only the two output locations. An untouched selector first takes over a value that was
+        /// changed in the DTO elsewhere, so writing back does not undo that change.
         /// </summary>
         public override DepartmentGroupDTO ToDataTransferObject(){
             if (this.Model == null) {
                 this.Model = new DepartmentGroupDTO();
             }
+            FollowModel();
             this.Model.OutputLocation = this.OutputLocation.GetEnum();
             this.Model.OutputLocation1280 = this.OutputLocation1280.GetEnum();
+            TrackModel(this.Model);
             return this.Model;
         }
 
@@ -81,6 +95,7 @@
 
             this.OutputLocation.SelectValue(pDto.OutputLocation);
             this.OutputLocation1280.SelectValue(pDto.OutputLocation1280);
+            TrackModel(pDto);
         }
 
         public int MaxLengthOfName {
@@ -93,6 +108,26 @@
             set { mValidation = value; OnPropertyChanged(new PropertyChangedEventArgs("DepartmentValidation")); }
         }
 
+        /// <summary>
+        /// Tells whether a selector holds a choice that is not written back to the DTO yet. Always
+        /// false while there is no DTO to differ from.
+        /// </summary>
+        public Boolean HasOutputLocationEdits(){
+            return mTrackedModel != null &&
+              (this.OutputLocation.GetEnum() != mSeenOutputLocation ||
+              this.OutputLocation1280.GetEnum() != mSeenOutputLocation1280);
+        }
+
+        /// <summary>
+        /// Drops unsaved choices by loading both selectors from Model again; does nothing without
+        /// a Model.
+        /// </summary>
+        public void DiscardOutputLocationEdits(){
+            if (this.Model != null) {
+                SetValues(this.Model);
+            }
+        }
+
         public EnumSelection.EnumVM<MDMS_Common.Enum.ECRConfigurationSwitches.OutputLocation1280> OutputLocation1280 {
             get { return mOutputLocation1280; }
             set { mOutputLocation1280 = value; OnPropertyChanged(new PropertyChangedEventArgs("OutputLocation1280")); }
@@ -104,6 +139,50 @@
         }
 
         private void ModelPropertyChangedHandler(object pSender, PropertyChangedEventArgs pE){
+            FollowModel();
+        }
+
+        /// <summary>
+        /// Moves the subscription to pModel if it is another DTO than before, and records its
+        /// output locations as seen.
+        /// </summary>
+        private void TrackModel(DepartmentGroupDTO pModel){
+            if (!object.ReferenceEquals(pModel, mTrackedModel)) {
+                if (mTrackedModel != null) {
+                    mTrackedModel.PropertyChanged -= ModelPropertyChangedHandler;
+                }
+                pModel.PropertyChanged += ModelPropertyChangedHandler;
+                mTrackedModel = pModel;
+            }
+            mSeenOutputLocation = pModel.OutputLocation;
+            mSeenOutputLocation1280 = pModel.OutputLocation1280;
+        }
+
+        /// <summary>
+        /// Takes over output locations that changed in the tracked DTO. Each selector is judged on
+        /// its own, and one with an unsaved choice is left alone.
+        /// </summary>
+        private void FollowModel(){
+            // The seen values say nothing about a DTO they were not taken from.
+            if (!object.ReferenceEquals(this.Model, mTrackedModel)) {
+                return;
+            }
+
+            if (mTrackedModel.OutputLocation != mSeenOutputLocation) {
+                Boolean untouched = this.OutputLocation.GetEnum() == mSeenOutputLocation;
+                mSeenOutputLocation = mTrackedModel.OutputLocation;
+                if (untouched) {
+                    this.OutputLocation.SelectValue(mSeenOutputLocation);
+                }
+            }
+
+            if (mTrackedModel.OutputLocation1280 != mSeenOutputLocation1280) {
+                Boolean untouched1280 = this.OutputLocation1280.GetEnum() == mSeenOutputLocation1280;
+                mSeenOutputLocation1280 = mTrackedModel.OutputLocation1280;
+                if (untouched1280) {
+                    this.OutputLocation1280.SelectValue(mSeenOutputLocation1280);
+                }
+            }
         }
 
 
